When several workers are selected, a command treats them as one body. If one of them carries something, clicking a building sends everybody to deliver, including workers with empty hands. Dragging from a resource to a destination orders every worker to harvest, even those that cannot harvest that item, although a plain click leaves those out.

Each worker should get the order that suits it when the command is given. On a building click, loaded workers deliver and empty-handed ones supply. A harvest, clicked or dragged, goes only to workers able to do it; the others keep their current job. The preview stays as it is.

The trouble comes from one field doing two jobs. derivedPreviewType says what the cursor should preview for the highlighted target, and CommandAgents then switches on that same value for every worker in the loop. A preview has to be a single answer for the whole selection, but an order does not, and a mixed selection is exactly where the two part ways.

The building click shows it most plainly. The assessment picks ItemDropoff when AreAgentsCarrying returns true and Supply otherwise, and AreAgentsCarrying returns true at the first worker whose inventory count is above zero. Its own comment admits that this one worker turns the click into a drop-off for the whole selection. CommandAgents then calls AssignAndRunDeliverAll on each worker, loaded or not.

Take three selected workers whose inventory counts are 4, 0 and 0, and click a building. Today the preview type is ItemDropoff and all three receive AssignAndRunDeliverAll(end). The second and third have nothing to deliver, so that order is probably wasted on them, and it probably replaces whatever they were doing. With the new behaviour the first still delivers, while the other two receive AssignAndRunSupply(end, end), which is the order they would get if they were selected without the loaded one.

The harvest case is a different slip with the same root. On a click, the loop asks agent.CanHarvest for the target's item before it gives the order. On a drag, the branch taken when start is not null calls AssignAndRunHarvest with no such question. HarvestResult only promises that at least one selected worker can harvest the item, so it does not protect the remaining ones.

With two workers, one able to harvest the item and one not, a drag from the resource passes HarvestResult with InvalidReason.None and then orders both to harvest. After the change only the able one gets AssignAndRunHarvest, with the same item, the same start node and the same end as before. A click on the same resource already skips the second worker and goes on doing so.

I want the choice for a single worker to live in one place, so I add a small method, OrderForAgent, that takes the worker and the target where the work begins. It narrows the command to an order for that worker. For Harvest it answers Harvest or None depending on CanHarvest. For ItemDropoff and Supply it answers by what the worker carries. Every other command passes through untouched, so Move and ItemPickup reach each worker as they do now.

The alternative is to patch the two branches inside the existing loop: a carrying test in the ItemDropoff case and a CanHarvest test in the drag branch. That is shorter, but it would leave the drop-off case quietly issuing supply orders and the harvest check written twice. Separating the decision from the giving of the order keeps the switch in CommandAgents a plain mapping from an order to a call.

I also consider adding a mixed preview value for a selection that will split. PreviewType is defined elsewhere and other code probably maps its values to icons and labels, so a new one would spread well beyond this class. Keeping ItemDropoff as the preview whenever anyone is loaded is what the player sees today, and it remains true of at least one worker at the time of assessment.

Timing deserves a thought. The assessment runs on a highlight change, while workers presumably go on working under a still cursor. A worker that is empty at assessment may be holding something when the button is released. Because OrderForAgent treats ItemDropoff and Supply alike and reads the inventory at that moment, such a worker delivers even though the preview said Supply, and one that has just emptied its hands supplies even though the preview said drop-off. I think that is the right outcome, since the order follows the worker's real state.

Once the harvest check is shared, the two harvest branches differ only in where the item is taken from and where it is delivered. I let start refer to the same data as end on a click and replace it with the drag's own start when targetDragDirection is TargetingOther. One AssignAndRunHarvest call then serves both, and only the drop-off still depends on the drag: end for a drag, HarvestDropoff(end) for a click. I keep calling HarvestDropoff inside the loop, so each worker on a click still gets its own result from it.

That makes start non-null in every case, so the comment saying that a null start marks a click stops being true and has to go. A local isDrag carries that meaning instead. The remark beside ItemPickup also needs new wording, because what matters there is that start is the place where the drag began and not merely that it is set.

The carrying test moves into IsCarrying, used both by the assessment and by the order for each worker, so the two cannot drift apart. It keeps the present reading of a missing inventory: a worker whose inventory is null counts as not carrying, and now supplies. Gathering the ItemAgent entities moves to SelectedAgents, which HarvestResult, AreAgentsCarrying and CommandAgents all share. It still builds a full list before any order goes out, which is safe if an order should ever disturb the selection.

A worker for whom the answer is None is passed over entirely. I do not send it to stand by the resource or give it a substitute job, because a click harvest already leaves such workers alone and the drag should agree with that. If none of the workers can harvest, HarvestResult still reports AgentCanNotHarvest as it does now.

The tests should pin the split down. A loaded and an empty worker on one building click should end with a delivery and a supply run respectively, and a selection that is all loaded or all empty should behave as before. A dragged harvest with one unable worker should leave that worker's job unchanged, and a clicked one should do the same. The cursor class and a logic test both create this command with no arguments, and that keeps working because the constructor and the public methods keep their signatures.

@@ -2,7 +2,9 @@
  * Turns a click or drag over the highlighted target into an order for whatever is selected.
  * TargetActionResult runs inside the base AssessTarget on each highlight change. It both checks
  * the target and records in derivedPreviewType which kind of command applies. Perform later
- * switches on that same field, so it carries out whatever the last assessment decided. Logic links
+ * switches on that same field, so it carries out the kind of command the last assessment decided.
+ * For worker commands the order of each single worker is settled only at that point, from what
+ * that worker can harvest and whether it is carrying anything. Logic links
  * are tested before cart hitching, and hitching before worker orders, so when several could apply,
  * linking wins. Worker orders also read the cursor's drag state (targetDragDirection and
  * behaviorStartTarget) to tell a drag between two targets from a single click.
@@ -13,7 +15,9 @@
 /// Cursor action that commands the selection toward the highlighted target: selected logic
 /// structures link to (or unlink from) it, a selected rail cart hitches to it, and selected
 /// workers move there, harvest it, deliver to it, supply it, or, dragged from one building to
-/// another, carry goods between the two.
+/// another, carry goods between the two. Workers are ordered one by one: on a building click the
+/// loaded ones deliver while the empty-handed ones supply, and a harvest goes only to workers
+/// that can harvest the item.
 public class CursorActionCommand : CursorAction {
 
     public CursorActionCommand () {
@@ -117,6 +121,8 @@
             return HarvestResult(target.itemSource.item);
         }
         if (target.behaviorTarget is Building) {
+            // The preview shows one command for the whole selection, and a single loaded worker
+            // makes it a drop-off. OrderForAgent later splits the workers by what each carries.
             derivedPreviewType = AreAgentsCarrying() ? PreviewType.ItemDropoff : PreviewType.Supply;
             return InvalidReason.None;
         }
@@ -129,11 +135,11 @@
         return InvalidReason.CanNotNavigate;
     }
 
-    /// Valid when at least one selected worker can harvest the item.
+    /// Valid when at least one selected worker can harvest the item. Workers that can not are
+    /// passed over when the orders are given.
     InvalidReason HarvestResult (ItemType item) {
-        foreach (WorldEntity e in CursorAction.c.selectedWorldEntities.worldEntities) {
-            ItemAgent agent = e as ItemAgent;
-            if (null != agent && agent.CanHarvest(item)) {
+        foreach (ItemAgent agent in SelectedAgents()) {
+            if (agent.CanHarvest(item)) {
                 return InvalidReason.None;
             }
         }
@@ -141,13 +147,12 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one selected worker has a non-empty inventory, and that one worker
-    /// turns a building click into a drop-off for the whole selection.
+    /// Returns true as soon as one selected worker is carrying something. This only decides what
+    /// a building click is previewed as; each worker's order depends on its own inventory.
     /// </summary>
     bool AreAgentsCarrying () {
-        foreach (WorldEntity e in CursorAction.c.selectedWorldEntities.worldEntities) {
-            ItemAgent agent = e as ItemAgent;
-            if (null != agent && null != agent.inventory && agent.inventory.Count() > 0) {
+        foreach (ItemAgent agent in SelectedAgents()) {
+            if (IsCarrying(agent)) {
                 return true;
             }
         }
@@ -167,6 +172,25 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The workers in the selection. Only ItemAgent entities receive orders; other selected
+    /// entities are skipped.
+    /// </summary>
+    List<ItemAgent> SelectedAgents () {
+        List<ItemAgent> result = new List<ItemAgent>();
+        foreach (WorldEntity e in CursorAction.c.selectedWorldEntities.worldEntities) {
+            if (e is ItemAgent agent) {
+                result.Add(agent);
+            }
+        }
+        return result;
+    }
+
+    /// A worker without an inventory counts as empty-handed.
+    bool IsCarrying (ItemAgent agent) {
+        return null != agent.inventory && agent.inventory.Count() > 0;
     }
 
     /// The command is given on release, with the start and end of the drag.
@@ -214,39 +238,52 @@
         SoundManager.PlayInterfaceSoundEffect(SoundEffectType.ConfirmCommand);
     }
 
+    /// <summary>
+    /// Narrows the command in derivedPreviewType to the order one worker receives. None means the
+    /// worker has no part in the command. startTarget is where the work begins: the start of a
+    /// drag, or the clicked target.
+    /// </summary>
+    PreviewType OrderForAgent (ItemAgent agent, CursorTarget startTarget) {
+        switch (derivedPreviewType) {
+        case PreviewType.Harvest:
+            return agent.CanHarvest(startTarget.itemSource.item) ? PreviewType.Harvest : PreviewType.None;
+        case PreviewType.ItemDropoff:
+        case PreviewType.Supply:
+            // Both come from a click on a building. The inventory is read now, so a worker that
+            // was loaded or emptied since the assessment still gets the fitting order.
+            return IsCarrying(agent) ? PreviewType.ItemDropoff : PreviewType.Supply;
+        default:
+            // Moving and carrying between two buildings are the same for every worker.
+            return derivedPreviewType;
+        }
+    }
+
+    /// Gives each selected worker the order that OrderForAgent picks for it.
     void CommandAgents (CursorTarget target) {
+        bool isDrag = CursorAction.c.targetDragDirection == TargetDragDirection.TargetingOther;
         TargetData end = new TargetData();
         end.LoadFromCursor(target);
-        // end always comes from the highlighted target. start exists only for a TargetingOther
-        // drag, so Harvest can tell a drag from a click by start being null.
-        TargetData start = null;
-        if (CursorAction.c.targetDragDirection == TargetDragDirection.TargetingOther) {
+        // end always comes from the highlighted target. On a click that target is the start as
+        // well; only a TargetingOther drag has a start of its own.
+        CursorTarget startTarget = target;
+        TargetData start = end;
+        if (isDrag) {
+            startTarget = CursorAction.c.behaviorStartTarget;
             start = new TargetData();
-            start.LoadFromCursor(CursorAction.c.behaviorStartTarget);
-        }
-        List<ItemAgent> agents = new List<ItemAgent>();
-        foreach (WorldEntity e in CursorAction.c.selectedWorldEntities.worldEntities) {
-            // Only ItemAgent entities in the selection receive orders; other selected entities are
-            // skipped.
-            if (e is ItemAgent agent) {
-                agents.Add(agent);
-            }
-        }
-        foreach (ItemAgent agent in agents) {
-            switch (derivedPreviewType) {
+            start.LoadFromCursor(startTarget);
+        }
+        foreach (ItemAgent agent in SelectedAgents()) {
+            switch (OrderForAgent(agent, startTarget)) {
+            case PreviewType.None:
+                // Not suited to this command, so the worker keeps its current job.
+                break;
             case PreviewType.Move:
                 agent.AssignAndRunMove(target.TargetNode());
                 break;
             case PreviewType.Harvest:
-                if (null != start) {
-                    // Dragged from the resource to where the harvest goes.
-                    agent.AssignAndRunHarvest(CursorAction.c.behaviorStartTarget.itemSource.item, start.TargetNavNode(), end);
-                } else if (agent.CanHarvest(target.itemSource.item)) {
-                    // A click harvest is given only to workers that can harvest the item, while a
-                    // drag harvest is given to every worker. The resource's navigation node is
-                    // both the work spot and, when there is no base, the drop-off.
-                    agent.AssignAndRunHarvest(target.itemSource.item, end.TargetNavNode(), HarvestDropoff(end));
-                }
+                // A drag names where the harvest goes; a click leaves that to HarvestDropoff.
+                TargetData dropoff = isDrag ? end : HarvestDropoff(end);
+                agent.AssignAndRunHarvest(startTarget.itemSource.item, start.TargetNavNode(), dropoff);
                 break;
             case PreviewType.ItemDropoff:
                 agent.AssignAndRunDeliverAll(end);
@@ -256,8 +293,8 @@
                 agent.AssignAndRunSupply(end, end);
                 break;
             case PreviewType.ItemPickup:
-                // ItemPickup is only chosen under the same TargetingOther drag that creates start,
-                // so start is set here.
+                // ItemPickup is only chosen under a TargetingOther drag, so start is the building
+                // where the drag began and not the highlighted one.
                 agent.AssignAndRunDistribute(start, end);
                 break;
             }
